The scale communication TO stores a progress percentage, but whoever tracks the work must calculate that percentage themselves. Let the TO set its progress from the number of items processed and the total, always between 0 and 100, without changing how direct assignment works.

PercentualProgresso is a plain Int32 backed by FPercentualProgresso, which starts at zero. The only way to move it is to assign a finished percentage, because nothing in the class relates it to an amount of work. Any code that counts items therefore has to do the division itself, and has to decide alone what an empty total or a count above the total means.

I want one public method, AtualizarProgresso, that takes the processed count and the total and writes the field. It belongs on this class because ConfComunicacaoBalancaMGVIIITO and ConfComunicacaoBalancaTO both derive from it, so both get the same rule. Clamping inside the PercentualProgresso setter would be the other option, but it would silently alter values that callers can assign today, and it still would not do the calculation. A method also adds no new property or field to the object's data, which is safer if these objects are serialized somewhere.

Today, code that has handled 30 of 120 items must work out 25 and assign it. With the method, passing 30 and 120 stores 25. Integer division truncates, so 199 of 200 gives 99, and 100 appears only once the processed count reaches the total. A count above the total, such as 130 of 120, is held at 100. If either argument is zero or negative, the result is 0, which avoids a division by zero and agrees with the starting value. The multiplication by 100 is done in Int64, because a count of 30,000,000 would already exceed the Int32 range.

The comment on the field should say that only the method guarantees the 0 to 100 range, since the setter still stores whatever it receives. Tests should pin down 30 of 120, 199 of 200, a total of zero, a negative count, a count above the total and a very large count. One more should check that assigning 150 directly still reads back as 150.

@@ -13,7 +13,8 @@
         //int variables
         private Int32 FNumeroTentativas = 0;
         /// <summary>
-        /// Progress and state start at zero.
+        /// Progress and state start at zero. AtualizarProgresso keeps progress between
+        /// 0 and 100; the PercentualProgresso setter stores the value as given.
         /// </summary>
         private Int32 FPercentualProgresso = 0;
         private EstadoComunicacaoBalancaEnum FCodigoEstadoBalanca = 0;
@@ -77,5 +78,26 @@
         }
 
         #endregion
+
+        #region Declaração de métodos
+
+        /// <summary>
+        /// Calcula o PercentualProgresso, de 0 a 100, a partir da quantidade de itens
+        /// processados e do total. Sem itens processados ou sem total, fica em zero.
+        /// </summary>
+        public void AtualizarProgresso(Int32 itensProcessados, Int32 totalItens)
+        {
+            if (itensProcessados <= 0 || totalItens <= 0)
+            {
+                this.FPercentualProgresso = 0;
+                return;
+            }
+
+            // Int64 evita estouro na multiplicação por 100.
+            Int64 percentual = (Int64)itensProcessados * 100 / totalItens;
+            this.FPercentualProgresso = (Int32)Math.Min(percentual, 100);
+        }
+
+        #endregion
     }
 }
